While a finger is on the sensor, help messages can arrive many times a second. Each one is copied from Java and written straight into the dialog's error text, even when it is the same message already on screen, so the UI thread does layout work it does not need to do during the scan. The dialog's cancel handler is also never detached, so a dialog reused across attempts keeps handlers from earlier scans. Help updates should cost only what actually changes on screen, and a finished scan should leave no handlers behind.

The scan loop in DoFingerprintAuth wires two things into the attempt. One is the dialog's Canceled event, attached as an anonymous lambda that cancels the local token source. The other is the callback's HelpMessage event, attached as a lambda that assigns the message to fingerprintDialog.Model.ErrorText. On the callback side, OnAuthenticationHelp calls helpString.ToString() on every invocation that has a subscriber and raises the event with the result. Nothing along that path checks whether the text differs from what is already shown, and nothing limits how often the model is written.

Help is the hottest path in this service. While the user places or moves a finger, the sensor reports conditions such as a partial read or a finger moving too fast, often several in quick succession and often the same code again and again. Each report crosses from Java with a fresh ICharSequence, gets copied into a managed string, and is assigned to the model. Because the model drives the dialog, each assignment probably raises a property change that the bound label turns into measure and layout work on the UI thread. That is the same thread that animates the dialog and delivers the next sensor callback, because the handler argument to Authenticate is null, which probably means callbacks are delivered on the main looper.

The second weakness lies in how the attempt is wired. The Canceled lambda cannot be removed because nothing keeps a reference to it. If Dependency.Inject hands back a dialog that outlives a single attempt, which is probably the case for a dialog resolved from the container, every attempt adds another handler. Every later cancel then runs all of them, and the old ones call Cancel on sources that their own using declarations have already disposed. The HelpMessage subscription is tied to a per-attempt callback, so it does not pile up the same way, but it stays live until that callback is collected.

I plan to fix both in the two places that own them. On the callback side, OnAuthenticationHelp keeps the last help code and the text it converted for that code. When the same helpMsgId arrives again, it reuses the cached string instead of calling ToString on the Java object. The sensor reports a given help code with the same message each time, including vendor codes, which arrive with their own distinct ids, so keying on the id is sound. A null cached text stands for "nothing cached yet", which avoids picking a sentinel code value. The existing early exit with no subscriber stays. Today the null-conditional already skips the argument evaluation, and I make that explicit by reading the delegate into a local first.

On the service side, the help handler stops writing directly. It stores the newest message and posts at most one write with Device.BeginInvokeOnMainThread, guarded by an interlocked flag. When the posted write runs, it clears the flag, then reads the newest pending message and skips the assignment when the model already shows that exact text. Clearing the flag before reading the message is deliberate. A message that arrives between the two steps queues a second write, and that write finds the text already current and does nothing. Reading first and clearing after could drop the last message of a burst. Because the callback probably already runs on the main thread, posting moves the write to the end of the current queue. Every help report already queued behind it then collapses into one model update.

I considered a simpler option: compare against Model.ErrorText inside the existing lambda and skip equal values. That removes redundant writes but still converts every Java string and still writes once per distinct message in a burst, so a flicker of alternating codes would still cost a layout each time. I also considered a timer-based throttle. It would add latency to the first message, need disposal of its own, and pick an arbitrary interval. Coalescing to one pending write needs no interval and shows the first message of a quiet period as soon as the loop is free.

For the Canceled subscription, I turn the lambda into a local function, OnDialogCanceled, so the same delegate can be removed later. A method group with an object and EventArgs signature converts to EventHandler and to any EventHandler of a derived argument type, which covers what the existing two-parameter lambda implies. A local StopHelpUpdates sets an attemptFinished flag, detaches OnHelpMessage from the callback and detaches OnDialogCanceled from the dialog. Removing a delegate that is no longer attached is a no-op, so calling it more than once is safe.

Where StopHelpUpdates runs matters. On success or a hard error, it runs right after await callback and before the dialog is hidden. A help write already posted then sees attemptFinished and leaves the model alone, instead of changing the text of a dialog that is on its way out. In the TaskCanceledException branch, it runs before the hide and the rethrow, so cancellation still reaches the caller exactly as before. A finally block calls it once more for every other way out of the try, such as an exception thrown by Authenticate itself or one that is not a TaskCanceledException. I update the catch comment so it says the branch stops help writes as well as hiding.

One edge lies outside the scan. If ShowAsync throws, the method leaves before the try, and the handlers stay attached as they do today. The task is about what a scan leaves behind once it has started, and moving the show into the try would change which failures hide the dialog, so I leave that ordering alone. The caller-cancellation registration is untouched: it still cancels the source and hides on the UI thread, and its using still releases it at method exit, after the finally.

State shared between the posting side and the posted write lives in captured locals: pendingHelpMessage, helpUpdateQueued and attemptFinished. I access them with Volatile and Interlocked. If callbacks really arrive on the main looper, those are plain reads and writes, and if some device delivers them on a binder thread, the ordering still holds. The ref arguments point at closure fields inside non-async local functions, so no ref crosses an await.

As an example, suppose one main-loop turn delivers three help reports: code 1 with "Partial read", code 1 again, then code 5 with "Moved too fast". Today that is three Java-to-managed conversions and three ErrorText assignments, ending on "Moved too fast". With the new lines, there are two conversions, because the second code 1 reuses the cached string, one posted write, and one assignment of "Moved too fast". In a second case, the dialog already shows "Partial read" and code 1 keeps repeating across several turns. Today every report reassigns the same text. Now each report reuses the cached string, and each posted write compares equal and leaves the model alone.

Visible results stay the same. The newest help message is what the dialog ends up showing, success and hard errors still return the result or null after hiding, and cancellation still hides and rethrows. The only difference a user could notice is that a help message appears one loop turn later, because its write is posted rather than made inline.

A test should pin down a few behaviours. A burst of help reports, drained in one loop turn, leaves exactly the last message in ErrorText and triggers a single property change. A repeated code produces no further change once its text is shown. A help report posted just before the callback completes does not alter the model after StopHelpUpdates. Over two consecutive attempts on the same dialog instance, raising Canceled after the first has finished throws nothing and cancels only the second attempt's source.

@@ -103,6 +103,11 @@
 
             using var cancellationTokenSource = new CancellationTokenSource();
             var callback = new FingerprintCallback();
+            // Newest help text not yet written to the dialog, whether a write is already posted,
+            // and whether the attempt has ended; shared by the help handlers below.
+            string pendingHelpMessage = null;
+            var helpUpdateQueued = 0;
+            var attemptFinished = 0;
 
             // The dialog supplies the Canceled event and the ErrorText used below.
             var fingerprintDialog = Dependency.Inject<FingerprintDialog>();
@@ -122,11 +127,48 @@
                 }, true);
             });
             // The dialog's Canceled event is how the user stops the scan, by cancelling the signal
-            // passed to the sensor.
-            fingerprintDialog.Canceled += (s, e) => cancellationTokenSource.Cancel();
+            // passed to the sensor. Named so it can be detached when the attempt ends; the dialog
+            // probably outlives a single attempt, and a handler left attached would run again for
+            // every later cancel and reach a source that is already disposed.
+            void OnDialogCanceled(object sender, EventArgs e) => cancellationTokenSource.Cancel();
+            fingerprintDialog.Canceled += OnDialogCanceled;
 
             // Help text from the sensor replaces the dialog's error text while scanning continues.
-            callback.HelpMessage += message => fingerprintDialog.Model.ErrorText = message;
+            // The sensor can report help many times a second while a finger moves, so reports are
+            // coalesced: only the newest message is kept, at most one write to the dialog is
+            // posted at a time, and a write that would not change the shown text is skipped.
+            void OnHelpMessage(string message)
+            {
+                Volatile.Write(ref pendingHelpMessage, message);
+                if (Interlocked.Exchange(ref helpUpdateQueued, 1) == 1) return;
+
+                Device.BeginInvokeOnMainThread(ApplyPendingHelpMessage);
+            }
+
+            void ApplyPendingHelpMessage()
+            {
+                // Cleared before reading, so a message arriving meanwhile queues its own write
+                // instead of being lost.
+                Interlocked.Exchange(ref helpUpdateQueued, 0);
+
+                // A write posted before the attempt ended must not touch a dialog being hidden.
+                if (Volatile.Read(ref attemptFinished) == 1) return;
+
+                var message = Volatile.Read(ref pendingHelpMessage);
+                if (string.Equals(fingerprintDialog.Model.ErrorText, message)) return;
+
+                fingerprintDialog.Model.ErrorText = message;
+            }
+
+            // Detaches both handlers and drops any queued help write; safe to call more than once.
+            void StopHelpUpdates()
+            {
+                Volatile.Write(ref attemptFinished, 1);
+                callback.HelpMessage -= OnHelpMessage;
+                fingerprintDialog.Canceled -= OnDialogCanceled;
+            }
+
+            callback.HelpMessage += OnHelpMessage;
             // Shown on the main thread and awaited before the sensor starts.
             await Device.InvokeOnMainThreadAsync(() => fingerprintDialog.ShowAsync(uiTitle, uiInstructions));
 
@@ -137,6 +179,9 @@
                 fingerprints.Authenticate(crypto, FingerprintFlags, cancellationTokenSource.Token.ToAndroidXCancellationSignal(), callback, null);
                 var result = await callback;
 
+                // Help writes stop first so none lands after the dialog starts hiding.
+                StopHelpUpdates();
+
                 // Reached for both a success and a null hard-error result, so the dialog is hidden
                 // either way.
                 await Device.InvokeOnMainThreadAsync(fingerprintDialog.HideAsync);
@@ -145,17 +190,26 @@
             }
             catch (TaskCanceledException)
             {
-                // A cancelled task hides the dialog and rethrows so the caller still sees the
-                // cancellation; other exceptions skip this hide.
+                // A cancelled task stops help writes, hides the dialog and rethrows so the caller
+                // still sees the cancellation; other exceptions skip this hide.
+                StopHelpUpdates();
+
                 await Device.InvokeOnMainThreadAsync(fingerprintDialog.HideAsync);
 
                 throw;
             }
+            finally
+            {
+                // Covers every other way out of the scan, including exceptions from the sensor
+                // call, so the handlers never outlive the attempt.
+                StopHelpUpdates();
+            }
         }
 
         /// <summary>
         /// Awaitable bridge from the compat callbacks to a task, like the prompt service's
-        /// callback, plus a HelpMessage event that feeds the dialog.
+        /// callback, plus a HelpMessage event that feeds the dialog. A repeated help code reuses
+        /// the text already converted for it.
         /// </summary>
         private sealed class FingerprintCallback : FingerprintManagerCompat.AuthenticationCallback
         {
@@ -168,6 +222,14 @@
             private const int ErrorUserCanceled = 10;
 
             private readonly TaskCompletionSource<FingerprintManagerCompat.AuthenticationResult> taskCompletionSource;
+
+            /// <summary>
+            /// The last help code seen and the text converted for it; null text means nothing is
+            /// cached yet. The sensor reports a given help code with the same message each time,
+            /// so a repeat reuses the text instead of copying the Java string again.
+            /// </summary>
+            private int lastHelpMsgId;
+            private string lastHelpText;
 
             public event Action<string> HelpMessage;
 
@@ -207,8 +269,20 @@
 
             public override void OnAuthenticationHelp(int helpMsgId, Java.Lang.ICharSequence helpString)
             {
-                // Forwarded as a string to subscribers; with none attached the message is dropped.
-                HelpMessage?.Invoke(helpString.ToString());
+                // Forwarded as a string to subscribers; with none attached the message is dropped
+                // before any conversion.
+                var handler = HelpMessage;
+                if (handler == null) return;
+
+                // A repeated code reuses the text converted last time; only a new code pays for
+                // copying the Java string across.
+                if (lastHelpText == null || helpMsgId != lastHelpMsgId)
+                {
+                    lastHelpText = helpString.ToString();
+                    lastHelpMsgId = helpMsgId;
+                }
+
+                handler(lastHelpText);
             }
 
             public override void OnAuthenticationSucceeded(FingerprintManagerCompat.AuthenticationResult result)
